The not-seen marker on a car-series tile is only right if everything else was set first. If the tile's completion, lock state or index changes after the marker has been set, the marker keeps its old state, so a finished or locked series can still be flagged as new. Once a tile has been asked to show its marker, it should stay correct whatever order the values arrive in. Tiles that never ask for it must be left alone, and a series must still be recorded as seen only on a press while unlocked.

The marker is a function of four facts: whether the series is completed, whether it is locked, whether its index is already recorded in `CarSeriesNewSeries`, and whether the user has just pressed it while it was unlocked. Today `SetSeenByUserMarker` combines these once, puts the answer into the local `isViewed`, and passes its negation to `SetActive`. Nothing remembers that the marker was ever asked for, so nothing can correct it when one of the facts changes later.

The file header admits this: it says `Index` and `IsCompleted` must be set before `SetSeenByUserMarker`. That is a rule the compiler cannot enforce, and breaking it produces no error, only a wrong marker. `Index` and `IsCompleted` are plain auto-properties with public setters, and `IsLocked` is written inside `SetRestrictions`, so all three can change at any moment after the marker was computed.

The clearest case is progress. Take a tile with `Index` 4 that is unlocked, incomplete and not recorded. `SetSeenByUserMarker()` finds `isViewed` false and turns the marker on. If `SetProgress( 100 )` follows, the present code sets `IsCompleted` to true, passes 100 to the base class, and stops. The series is complete, yet the marker still says it is new, until somebody happens to call `SetSeenByUserMarker` again.

With the new code the first call gives the same visible marker and also notes that the marker is in use. `SetProgress( 100 )` then goes through the `IsCompleted` setter, which recomputes the marker from the completed state and hides it. Calling the two methods the other way round ends in the same place, which is the property I am after.

The lock has the same fault in both directions. `IsLocked` starts as false, so a marker set before `SetRestrictions` is computed as though the tile were unlocked. If `HavePartialApplicablePlayerCars` then turns out false, the overlay goes on while the marker stays lit underneath. Conversely, when a second `SetRestrictions` call unlocks a tile, the marker that was hidden because of the lock stays hidden, although an unseen series has just become available and that is when the marker is most useful.

One way out is to have `SetProgress` and `SetRestrictions` call `SetSeenByUserMarker()` at their end. I reject that because those methods would then switch the marker on for tiles that never asked for one, and because a direct assignment to `IsCompleted` or `Index` would still be missed. Recomputing every frame would cover all cases, but it is wasteful for something that changes only at known points. Reacting in the property setters catches every route with little code.

The setters must not touch the marker too early, though. Whoever builds the tile probably assigns `Index` and perhaps `IsCompleted` right after creating it, maybe before the profile settings are usable. So I keep a flag, `isMarkerInUse`, that becomes true only inside `SetSeenByUserMarker`. Until then the `Index` setter does not read the profile and `RefreshSeenMarker` returns at once, so assigning the properties only stores values, as it does now, and the marker object keeps whatever state it has.

The seen fact needs a field of its own. The present code treats a successful press as viewed directly, without reading the collection back after `AddCarSeriesNewSeriesShown`. I keep that by setting `isSeenByUser` to true right after the add call. If I recomputed purely from the collection, I would depend on the add being reflected there at once, which probably holds but is not something these lines promise.

`Index` needs slightly more care than the two booleans, because it decides which record applies. If a tile showing series 4, which the user has pressed, is pointed at series 5, the press must not carry over. The setter therefore looks up the new index again when the marker is in use, and then refreshes. Suppose 4 is recorded and 5 is not, and the tile is unlocked and incomplete: today the marker stays hidden after the switch, and with the change it appears. Assigning the same index returns early, so a press just made is not re-read for no reason.

Recording stays exactly as strict as it is. A series is added only when it is not yet recorded, `pressed` is true and the tile is not locked. The refresh never writes to the profile, so a completion or unlock arriving late can change what is displayed but can never mark a series as seen. That separation matters because the record lives in `CrossSessionData`, and a mistaken write there would probably outlast the session.

A press on a locked tile deserves a check. Nothing is recorded now, and the marker is hidden because of the lock. Under the new code `isSeenByUser` stays false, the marker is hidden for the same reason, and a later unlock brings it up. That is the right reading, since the user has not really opened the series. Setting `IsCompleted` back to false behaves in the same spirit: an unlocked, unseen series gets its marker back.

For callers that already follow the documented order, the outcome of `SetSeenByUserMarker` is the same for every combination of inputs. It hides the marker when completed, locked, recorded or pressed while unlocked, and shows it otherwise. The property names, types and accessibility do not change either, with `IsLocked` still settable only from within the class. What a caller can notice is that later assignments now move the marker, and that is the purpose of the work.

The comments have to follow the behaviour. The header can no longer demand an order, so it describes when the marker starts tracking the state instead. The note in `SetRestrictions` about the overlay now mentions the marker, and the one in `SetProgress` says that completion hides it. The remarks there about completion never being reset, and about zero leaving the bar alone, remain true, because I do not change either condition.

A test should pin down order independence first: for an unseen, unlocked series, marker then `SetProgress( 100 )` and the reverse must both end hidden. Next come a lock arriving after the marker, an unlock bringing it back, and an index switch from a recorded series to an unrecorded one. Two negatives complete it: a tile whose `SetSeenByUserMarker` was never called keeps its marker object untouched through all the setters, and no series is recorded unless it was pressed while unlocked.

@@ -2,8 +2,9 @@
  * Drives one car-series tile. SetRestrictions builds the event restrictions, sets the lock
  * overlay, filters the active cars and fills the running line with one logo per brand or tuning
  * atelier id. SetProgress, SetSeenByUserMarker and SetAward then update completion, the not-seen
- * marker and a one-time reward. Index and IsCompleted must be set before SetSeenByUserMarker,
- * since it reads them together with the lock state that SetRestrictions sets.
+ * marker and a one-time reward. From the first SetSeenByUserMarker call on, the marker follows
+ * Index, IsCompleted and the lock state by itself, so these may be set in any order; before that
+ * call the marker object is left untouched.
  */
 using System;
 using System.Collections;
@@ -51,13 +52,61 @@
 
 	private string description;
 
-    public int Index { get; set; }
-
-    public bool IsCompleted { get; set; }
+	private int seriesIndex;
+	private bool seriesCompleted;
+	private bool seriesLocked;
+
+	// True from the first SetSeenByUserMarker call on; until then the marker is not touched.
+	private bool isMarkerInUse;
+	// Whether the series at the current Index is recorded as seen or was just pressed.
+	private bool isSeenByUser;
+
+    public int Index
+    {
+        get
+        {
+            return seriesIndex;
+        }
+        set
+        {
+            if ( seriesIndex == value )
+                return;
+
+            seriesIndex = value;
+            // Another series has its own record, so a press on the previous one does not count.
+            if ( isMarkerInUse )
+                isSeenByUser = IsRecordedAsSeen();
+            RefreshSeenMarker();
+        }
+    }
+
+    public bool IsCompleted
+    {
+        get
+        {
+            return seriesCompleted;
+        }
+        set
+        {
+            seriesCompleted = value;
+            RefreshSeenMarker();
+        }
+    }
 
     public bool IsToAnimate { get; set; }
 
-	public bool IsLocked { get; private set; }
+	public bool IsLocked
+	{
+		get
+		{
+			return seriesLocked;
+		}
+		private set
+		{
+			seriesLocked = value;
+			RefreshSeenMarker();
+		}
+	}
 
     public string Description
     {
@@ -153,7 +202,8 @@
 		    this.EventRestrictions.FillRestrictions( new List<RestrictionErrorCode>( 0 ), restrictions, settings, false );
 		}
 
-		// Locked exactly when HavePartialApplicablePlayerCars is false; the overlay mirrors it.
+		// Locked exactly when HavePartialApplicablePlayerCars is false; the overlay mirrors it, and
+		// the setter brings the not-seen marker in line.
 		this.IsLocked = !this.EventRestrictions.HavePartialApplicablePlayerCars;
 		carSerieLock.SetActive( IsLocked );
 
@@ -192,35 +242,31 @@
 
 	public override void SetProgress(int progressPercent)
 	{
-		// At 100 or more the tile counts as completed, and nothing here resets it to false. Zero
-		// or below leaves the bar as it was; for example, 0 skips base.SetProgress.
+		// At 100 or more the tile counts as completed, which also hides a not-seen marker in use,
+		// and nothing here resets it to false. Zero or below leaves the bar as it was; for example,
+		// 0 skips base.SetProgress.
 		if( progressPercent >= 100 )
 			IsCompleted = true;
 		if (progressPercent > 0)
 			base.SetProgress(progressPercent);
 	}
 
+    /// <summary>
+    /// Puts the not-seen marker in use and updates it. A press on an unlocked tile also records
+    /// the series as seen; this is the only place that writes the record.
+    /// </summary>
     public void SetSeenByUserMarker( bool pressed = false )
     {
-	    // The marker is hidden when the series is completed, locked, already recorded in
-	    // CarSeriesNewSeries, or pressed while unlocked, which also records Index. For example,
-	    // not recorded, pressed false, unlocked and incomplete gives a visible marker.
-	    bool isViewed = this.IsCompleted || this.IsLocked;
-
-	    if ( !this.settings.Profile.CrossSessionData.CarSeriesNewSeries.Contains( this.Index ) )
+	    this.isSeenByUser = IsRecordedAsSeen();
+
+	    if ( pressed && !this.isSeenByUser && !this.IsLocked )
 	    {
-		    if ( pressed && !this.IsLocked )
-		    {
-			    this.settings.Profile.CrossSessionData.AddCarSeriesNewSeriesShown( this.Index );
-				isViewed = true;
-		    }
+		    this.settings.Profile.CrossSessionData.AddCarSeriesNewSeriesShown( this.Index );
+		    this.isSeenByUser = true;
 	    }
-	    else
-	    {
-		    isViewed = true;
-	    }
-
-	    this.markerNotSeenbyUser.gameObject.SetActive( !isViewed );
+
+	    this.isMarkerInUse = true;
+	    RefreshSeenMarker();
     }
 
 	private void SetBrand( string brandName )
@@ -236,6 +282,22 @@
 		brandDescription.SetParent( runningLine.ContentRoot.transform, false );
 	}
 
+	private bool IsRecordedAsSeen()
+	{
+		return this.settings.Profile.CrossSessionData.CarSeriesNewSeries.Contains( this.Index );
+	}
+
+	private void RefreshSeenMarker()
+	{
+		if ( !isMarkerInUse )
+			return;
+
+		// Hidden when the series is completed, locked or seen. For example, an unlocked, incomplete
+		// series that is neither recorded nor pressed gives a visible marker.
+		bool isViewed = this.IsCompleted || this.IsLocked || this.isSeenByUser;
+		this.markerNotSeenbyUser.gameObject.SetActive( !isViewed );
+	}
+
 	private bool isPrizeReady;
 	public void SetAward(Prize award)
 	{
